The pre-build check of music sequences stops at the first .m64 file that is empty or all zeros, so the error names only one file. If several sequences are damaged, the user has to restore one, rebuild, hit the next and repeat. One failed build should name every empty or all-zero sequence in the folders it checks, in a stable order. The exception type should stay as it is, and so should the wording when only one file is bad. A file that cannot be read should still end the check straight away with its own error.

ValidateBuildInputs walks the files to check, reads each one and hands it to RequireNonZero, which throws InvalidDataException as soon as a file is empty or all zeros. The comment above the loop says as much: the first rejected file ends the loop and later files go unchecked. That is a reasonable rule for one file, but a poor one for a check over a whole folder. The user learns about one damaged sequence per build attempt, although the loop could have found the others in the same pass.

Damage of this kind probably comes in groups, for instance when an extraction goes wrong or a set of files is overwritten together. The remedy in the message, restoring a backup or extracting again from the base ROM, is also easier to apply once to a known set than file by file. So I want the folder check to finish its pass, remember what it rejects and throw once at the end with the full list.

RequireNonZero itself has to keep its behaviour. The chaos code calls it directly for individual files, and there an immediate exception naming that path is right. I therefore leave its signature and its outcome alone and move only the test and the text into two private helpers. IsRejected holds the condition, an empty array or an all-zero one, and DescribeRejected builds the message. Both entry points then share one definition of a bad sequence and one wording.

The alternative the code suggests is to keep calling RequireNonZero in the loop, catch InvalidDataException and gather the messages. That uses exceptions for ordinary flow and would repeat the restore advice once per file in the combined text. An AggregateException would avoid joining strings, but it changes the type that the build workflow gets today, and any handler there for InvalidDataException would probably miss it. A plain list of paths and a single InvalidDataException is simpler and compatible.

Take a folder with a.m64 of zero length, b.m64 holding 00 00 00 00 and c.m64 holding 00 12. Under the present lines the exception names either a.m64 or b.m64, whichever is enumerated first, and says nothing of the other. Under the new lines the message starts with "2 music sequences are empty or entirely zero bytes:", then gives the paths of a.m64 and b.m64 on their own indented lines, then the advice in the plural. c.m64 passes both times because of its one nonzero byte. If only a.m64 is bad, the text is exactly the one thrown now, since DescribeRejected keeps the old sentence for a single path.

Order needs a decision, because directory enumeration promises none. I sort the rejected paths with StringComparer.Ordinal before building the message, so the same damaged tree gives the same text on each run. The sort touches only the rejected list, so the files are still read in the order in which they are enumerated.

Read failures are the one subtle case. File.ReadAllBytes still throws straight out of the loop, and I keep that, because a file that cannot be read is a different problem from a blank one. The consequence is that when a blank file comes before an unreadable one, the caller now gets the read error, where today it gets the InvalidDataException for the blank file. Once the read problem is solved, the next run lists the blank files. I say this in the comment above the loop. The extra cost is small: only a failing check reads more files than before, and IsAllZero stops at the first nonzero byte.

The method's documentation does not mention the exception, so I add an entry saying that it comes after all files are read and names each rejected one. A test should put two bad files and one good file in the tree, expect a single InvalidDataException, and check that both bad paths appear in ordinal order and the good one does not. A second should pin the unchanged single-file text, and a third should confirm that a tree with only valid sequences passes silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +14,21 @@
         // Returns true when 'data' is entirely zero bytes.
         private static bool IsAllZero(byte[] data) => !Enumerable.Any(data, b => b != 0);
 
+        // Returns true when 'data' cannot be a usable sequence: zero-length or all-zero.
+        private static bool IsRejected(byte[] data) => data.Length == 0 || IsAllZero(data);
+
+        // Builds the exception text. Several paths are listed one per line.
+        private static string DescribeRejected(IReadOnlyList<string> paths)
+        {
+            if (paths.Count == 1)
+                return $"The music sequence is empty or entirely zero bytes: {paths[0]}. " +
+                    "Restore a valid backup or re-extract it from the matching base ROM.";
+
+            return $"{paths.Count} music sequences are empty or entirely zero bytes:\n  " +
+                string.Join("\n  ", paths) +
+                "\nRestore valid backups or re-extract them from the matching base ROM.";
+        }
+
         /// <summary>
         /// Validates an M64 file before accepting it into the build pipeline.
         /// </summary>
@@ -25,10 +41,8 @@
         {
             // An empty file and an all-zero file raise the same exception. The whole file is
             // scanned, so a single nonzero byte anywhere passes.
-            if (data.Length == 0 || IsAllZero(data))
-                throw new InvalidDataException(
-                    $"The music sequence is empty or entirely zero bytes: {path}. " +
-                    "Restore a valid backup or re-extract it from the matching base ROM.");
+            if (IsRejected(data))
+                throw new InvalidDataException(DescribeRejected(new[] { path }));
         }
 
         /// <summary>
@@ -39,6 +53,10 @@
         /// <param name="version">
         ///   sm64 version code. Controls sub-directory resolution for regional variants.
         /// </param>
+        /// <exception cref="InvalidDataException">
+        ///   Thrown after all files are read when any of them is zero-length or all-zero.
+        ///   The message names every rejected file.
+        /// </exception>
         public static void ValidateBuildInputs(string root, string version)
         {
             var seqDir = Path.Combine(root, "sound", "sequences");
@@ -58,13 +76,21 @@
             if (Directory.Exists(versionSubDir))
                 filesToCheck = filesToCheck.Concat(Directory.EnumerateFiles(versionSubDir, "*.m64", System.IO.SearchOption.TopDirectoryOnly));
 
-            // The first rejected file throws and ends the loop, so later files go unchecked. Read
-            // errors from File.ReadAllBytes propagate to the caller.
+            // Rejected files are collected so that one failure names them all. Read errors from
+            // File.ReadAllBytes propagate to the caller at once, even if a file was already rejected.
+            var rejected = new List<string>();
             foreach (var m64Path in filesToCheck)
             {
                 byte[] data = File.ReadAllBytes(m64Path);
-                RequireNonZero(m64Path, data);
+                if (IsRejected(data))
+                    rejected.Add(m64Path);
             }
+
+            if (rejected.Count == 0) return;
+
+            // Enumeration order is not guaranteed, so sort to keep the message stable.
+            rejected.Sort(StringComparer.Ordinal);
+            throw new InvalidDataException(DescribeRejected(rejected));
         }
     }
 }
